Code that holds an Access, or a functor that yields one, cannot limit how long it waits for a transaction to start. This affects CreateTransaction, CreateReadTransaction, CreateReadTransactionSafe and the functors that create read, safe read and write transactions. If another party keeps the access busy, such a caller has no way to give up.

Please let all of these accept a maximum waiting time and fail with a TimeoutException when it runs out. A missing access should still give null. Calls that state no limit must behave exactly as they do today.

The access-based helpers are thin forwarders. CreateTransaction for an Access ends in CreateTransaction(access.TransactionAspect, type, shortDesc), CreateReadTransaction ends in CreateReadTransaction(access.TransactionAspect), and CreateReadTransactionSafe has the same form. None of these calls carries a time limit, so a caller who starts from an Access cannot express one.

The functor factories have the same gap one level higher. CreateReadTransactionFunctor returns a functor that runs CreateReadTransaction(f.Invoke()), and the safe variant runs CreateReadTransactionSafe(f.Invoke()). Both write functor factories call CreateWriteTransaction with only the access and the description. The person who builds the functor usually knows how long a wait is acceptable, but the code that later runs it receives a plain functor and has no place to pass a limit.

This matters because these entry points are the ones much of the program uses. The interpreter's access commands open transactions through the Access form of CreateTransaction, and they build read, safe read and write functors from an access functor. When another thread holds a conflicting transaction, such a command probably blocks until that transaction ends.

The capability itself does not have to be invented. The helpers that take a TransactionAspect already accept a maxWait, and CreateWriteTransaction for an Access has an optional maxWait parameter. What is missing is the path from an Access or an access functor to those calls. I therefore only forward the value and add no timer or waiting loop of my own, so there remains one definition of what a timeout means.

A caller could work around the gap by taking access.TransactionAspect and calling the aspect form directly. That loses the convenience these helpers exist for, because the caller then has to repeat the test for a missing access or a missing aspect. For functors the workaround is worse, since the caller has to write the whole closure by hand, including the fallback for a missing description functor.

I add overloads with a required TimeSpan instead of putting an optional parameter on the existing methods. The existing signatures then stay exactly as they are, which matters because CreateReadTransaction is also assigned directly as a method group to a functor that takes an access. C# does not fill in optional parameters in a method group conversion, so a longer signature there would stop that assignment from compiling. A separate overload with a second parameter does not take part in that conversion.

For the write functors an optional nullable limit would compile for ordinary calls, because CreateWriteTransaction already takes one. I still prefer overloads there, so that all functor factories offer the limit in the same way and callers that are already compiled keep the signature they were built against. The cost is one repeated line for the description fallback in each write factory, which I accept.

The limit has to apply when the functor runs, not when it is created. Creating a functor starts no transaction, and the access is also resolved only at invocation. The closure therefore captures maxWait and passes it on at each call, so every invocation gets the full period again. A functor built with five seconds and invoked three times may wait up to five seconds each time. I state this in the comments, because a shared total budget would be a plausible misreading.

Take a functor f that yields a live access on which another thread holds a write transaction for thirty seconds. Today CreateReadTransactionFunctor(f) gives a functor that calls CreateReadTransaction(access) without any limit, so it probably waits for about thirty seconds. With CreateReadTransactionFunctor(f, TimeSpan.FromSeconds(5)) the same invocation calls CreateReadTransaction(access, 00:00:05), and the caller gets a TimeoutException after about five seconds. The call with f alone still takes the old path.

The second example is a functor f that yields null. Today the functor from CreateReadTransactionFunctor(f) returns null, and a using statement accepts that. With a limit of five seconds, the new Access overload tests access?.TransactionAspect before it looks at maxWait, so the result is again null, without waiting and without an exception. CreateTransaction with a limit does the same, and it returns null for a missing access even if the type string is invalid, because the type is only examined in the call that follows.

The safe variant needs some care in its wording. Its purpose is to open no new read transaction when one of any kind is already in progress. In that case nothing has to be started, so the limit has no effect and no timeout can result. Only when a read transaction really has to be opened does maxWait count. I write this down at the safe overload, so that nobody expects the limit to cover an enclosing transaction.

On the write side the new factories pass maxWait by name, because disableUndoRedo sits between the description and the limit in CreateWriteTransaction. Naming the argument keeps the other options at their defaults, just as in the calls without a limit. A null description functor still becomes one that yields null, so a caller without a description can use the limit as well. The description is evaluated before the transaction starts, so time spent there does not count towards maxWait.

I do not validate maxWait. A zero or negative value goes straight to the transaction aspect, as it presumably does for callers who use the aspect form today. What the aspect makes of such values still has to be checked, but a rule in these forwarders alone would make the Access form and the aspect form disagree. The wrappers for properties, data accessors, generators and relation accessors are outside this request; where they use these functors, they keep using the forms without a limit.

Tests should hold a write transaction on one thread and check from another that each new read entry point throws a TimeoutException after a short limit, and that both write functors do the same. They should also check that a functor can be created while the access is busy, since only its invocation may time out. Further cases are a null access giving null from every new overload, the safe form succeeding inside an enclosing transaction even with a very small limit, and a null description functor combined with a limit. A free access should yield a working transaction that can be disposed.

@@ -82,6 +82,27 @@
 			return CreateTransaction(access.TransactionAspect, type, shortDesc);
 		}
 
+		/// <summary>
+		/// Creates a transaction based upon a simplified type specification, waiting only for a limited time.
+		/// </summary>
+		/// <param name="access">The source access. Can be null.</param>
+		/// <param name="type">The transaction type specifier. One of "Read" (read transaction) or "Write" (write transaction).</param>
+		/// <param name="shortDesc">A descriptive text for the write transaction.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start.</param>
+		/// <returns>The transaction or, if <paramref name="access"/> is null, null.</returns>
+		/// <exception cref="TimeoutException">In case that the transaction could not be started within the period <paramref name="maxWait"/>.</exception>
+		public static IDisposable CreateTransaction(Access access, string type, string shortDesc, TimeSpan maxWait)
+		{
+			// As without a time limit, a missing access or transaction aspect yields null. There is
+			// nothing to wait for in that case.
+			if (access?.TransactionAspect == null)
+			{
+				return null;
+			}
+
+			return CreateTransaction(access.TransactionAspect, type, shortDesc, maxWait);
+		}
+
 		public static IDisposable CreateReadTransaction(TransactionAspect tA)
 		{
 			return new ReadTransactionObject(tA);
@@ -115,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Creates a read transaction, waiting only for a limited time.
+		/// </summary>
+		/// <param name="access">The source access. Can be null.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start.</param>
+		/// <returns>The transaction or, if <paramref name="access"/> is null, null.</returns>
+		/// <exception cref="TimeoutException">In case that the read transaction could not be started within the period <paramref name="maxWait"/>.</exception>
+		public static IDisposable CreateReadTransaction(Access access, TimeSpan maxWait)
+		{
+			if (access?.TransactionAspect == null)
+			{
+				return null;
+			}
+
+			return CreateReadTransaction(access.TransactionAspect, maxWait);
+		}
+
+		/// <summary>
 		/// Creates a functor that creates a read transaction.
 		/// </summary>
 		/// <param name="f">Functor that returns the access of which the read transaction should be created.</param>
@@ -127,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Creates a functor that creates a read transaction, waiting only for a limited time.
+		/// </summary>
+		/// <param name="f">Functor that returns the access of which the read transaction should be created.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start. Applies to each invocation of the functor anew.</param>
+		/// <returns>The functor. Invoking it throws a <see cref="TimeoutException"/> if the transaction could not be started in time.</returns>
+		public static Functor<IDisposable> CreateReadTransactionFunctor(Functor<Access> f, TimeSpan maxWait)
+		{
+			// Nothing is started here, so a timeout can only occur when the functor runs.
+			return new Functor<IDisposable>(() => CreateReadTransaction(f.Invoke(), maxWait));
+		}
+
+		/// <summary>
 		/// Creates a read transaction, unless a transaction of any kind is already in progress.
 		/// </summary>
 		public static IDisposable CreateReadTransactionSafe(TransactionAspect tA)
@@ -174,6 +224,24 @@
 		}
 
 		/// <summary>
+		/// Creates a read transaction, unless a transaction of any kind is already
+		/// in progress. Waits only for a limited time.
+		/// </summary>
+		/// <param name="access">The source access. Can be null.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start. Has no effect if a transaction is already in progress.</param>
+		/// <returns>The transaction or, if <paramref name="access"/> is null, null.</returns>
+		/// <exception cref="TimeoutException">In case that a read transaction was needed, but could not be started within the period <paramref name="maxWait"/>.</exception>
+		public static IDisposable CreateReadTransactionSafe(Access access, TimeSpan maxWait)
+		{
+			if (access?.TransactionAspect == null)
+			{
+				return null;
+			}
+
+			return CreateReadTransactionSafe(access.TransactionAspect, maxWait);
+		}
+
+		/// <summary>
 		/// Creates a functor that creates a read transaction, unless a transaction of any kind is already
 		/// in progress.
 		/// </summary>
@@ -182,6 +250,18 @@
 		public static Functor<IDisposable> CreateReadTransactionSafeFunctor(Functor<Access> f)
 		{
 			return new Functor<IDisposable>(() => CreateReadTransactionSafe(f.Invoke()));
+		}
+
+		/// <summary>
+		/// Creates a functor that creates a read transaction, unless a transaction of any kind is already
+		/// in progress. Waits only for a limited time.
+		/// </summary>
+		/// <param name="f">Functor that returns the access of which the read transaction should be created.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start. Applies to each invocation of the functor anew.</param>
+		/// <returns>The functor. Invoking it throws a <see cref="TimeoutException"/> if a needed transaction could not be started in time.</returns>
+		public static Functor<IDisposable> CreateReadTransactionSafeFunctor(Functor<Access> f, TimeSpan maxWait)
+		{
+			return new Functor<IDisposable>(() => CreateReadTransactionSafe(f.Invoke(), maxWait));
 		}
 
 		/// <summary>
@@ -259,6 +339,22 @@
 		}
 
 		/// <summary>
+		/// Creates a functor that creates a write transaction, waiting only for a limited time.
+		/// </summary>
+		/// <param name="f">Functor that returns the access of which the write transaction should be created.</param>
+		/// <param name="shortDescFunctor">Functor that returns a descriptive text for the transaction. Can be null.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start. Applies to each invocation of the functor anew.</param>
+		/// <returns>The functor. Invoking it throws a <see cref="TimeoutException"/> if the transaction could not be started in time.</returns>
+		public static Functor<IDisposable> CreateWriteTransactionFunctor(Functor<Access> f, Functor<string> shortDescFunctor, TimeSpan maxWait)
+		{
+			shortDescFunctor ??= new Functor<string>(() => null);
+
+			// maxWait is passed by name, so the other options of the write transaction keep their
+			// defaults.
+			return new Functor<IDisposable>(() => CreateWriteTransaction(f.Invoke(), shortDescFunctor.Invoke(), maxWait: maxWait));
+		}
+
+		/// <summary>
 		/// Creates a functor that creates a write transaction.
 		/// </summary>
 		/// <param name="shortDescFunctor">Funtor that returns a descriptive text for the transaction. Can be null.</param>
@@ -270,6 +366,19 @@
 			shortDescFunctor ??= _ => null;
 
 			return new Functor<Access, IWriteTransaction>(access => CreateWriteTransaction(access, shortDescFunctor(access)));
+		}
+
+		/// <summary>
+		/// Creates a functor that creates a write transaction, waiting only for a limited time.
+		/// </summary>
+		/// <param name="shortDescFunctor">Functor that returns a descriptive text for the transaction. Can be null.</param>
+		/// <param name="maxWait">Maximum amount of time to wait for the transaction to start. Applies to each invocation of the functor anew.</param>
+		/// <returns>The functor. Invoking it throws a <see cref="TimeoutException"/> if the transaction could not be started in time.</returns>
+		public static Functor<Access, IWriteTransaction> CreateWriteTransactionFunctor(Functor<Access, string> shortDescFunctor, TimeSpan maxWait)
+		{
+			shortDescFunctor ??= _ => null;
+
+			return new Functor<Access, IWriteTransaction>(access => CreateWriteTransaction(access, shortDescFunctor(access), maxWait: maxWait));
 		}
 
 		#endregion //#region Creating Transactions
